Looking up a model's solution and model type always takes the newest run found for that model name and directory. When a model has been run several times, there is no way to ask for the run as it stood at an earlier point, for example to compare cases against the state at a given date. Callers should be able to pass an optional point in time and get the newest run that is not later than it, or nothing if no run is that old. Existing calls without a date must behave exactly as they do now.

Today `GetSolutionIdModelTypeId` builds the query from `SqlHelper.QrySolutionIdModelTypeId` with the model name and directory, fills a `DataTable`, and picks the first row of `lTable.Select("", "DateTime DESC")`. So the row with the largest `DateTime` wins, and a table with no rows gives null. It reads `SolutionId`, `ModelTypeId` and `Description` from that row. Nothing lets the caller limit which runs count, so an older run can never be reached even though the query already returns every run with its `DateTime`.

The need is a cut-off: "the newest run as of this moment". Because all runs are already in the filled table together with their `DateTime` column, I can apply the limit after the fill. There is no need to touch the SQL in `SqlHelper`, which other code probably shares and which I would rather not change for one lookup. I could also write the limit into the `Select` filter string as a date literal. That would make the result depend on how the date is formatted inside the filter expression, which is easy to get wrong across cultures. Comparing each sorted row in code with `Convert.ToDateTime` avoids that, and the sort order stays the one the method uses today.

For the shape of the API I keep the three-argument method exactly as it is in signature and behaviour, and it now forwards to a new four-argument overload with a `DateTime? AsOf`. I prefer a real overload to an optional parameter. The wizard calls `GetSolutionIdModelTypeId(ConnectionString, ModelDirectory, ModelName)`, and an overload keeps that call binding to a method with that exact signature. A null `AsOf` means "no limit". The overload then takes the same path as before: the first row of the descending sort, or null.

I put the row choice into a small private static helper, `SelectNewestRun`, next to `Fill`, so the public method only reads the query result and turns it into the tuple. With `AsOf` set, the helper returns the first row of the descending sort whose `DateTime` is not DBNull and is less than or equal to `AsOf`. Since the rows are sorted newest first, that first match is the newest qualifying run. The comparison is inclusive, so a run stamped exactly at `AsOf` counts. That seems the natural meaning of "as of".

There are a few edge cases. A row with a null `DateTime` would make `Convert.ToDateTime` throw, so such rows are skipped when a limit is given. Without a limit they keep whatever position the sort gives them today, because that path is unchanged. If no row is old enough, the result is null, the same "no run" answer callers already handle when the table is empty. `AsOf` is compared as a plain `DateTime` against the stored value, with no time-zone conversion. Callers have to pass a value in the same clock the database writes. I note that in the doc comment instead of guessing a conversion.

Take a model with two runs, one at 2024-03-01 10:00 and one at 2024-05-10 08:00. Today, and with the new code and no `AsOf`, the May run's `SolutionId` and `ModelTypeId` come back. With `AsOf` set to 2024-04-01 the March run is returned. With `AsOf` set to 2024-03-01 10:00 the March run is still returned because the limit is inclusive. With `AsOf` set to 2024-02-01 the method returns null. `ModelsOfSameType` and `Fill` stay as they are.

Tests should pin down five things. The three-argument call and the call with a null `AsOf` return the newest run. A cut-off between two runs selects the older one. A cut-off equal to a run's timestamp includes that run. A cut-off before every run yields null. A row with a DBNull `DateTime` should not throw when a cut-off is given and should never be selected then. Since `Fill` needs a live OLE DB source, these cases are easiest to cover through the helper with a hand-built `DataTable` that has a `DateTime` column.

@@ -20,6 +20,17 @@
         /// </summary>
         public Tuple<int, int, string> GetSolutionIdModelTypeId(string ConnectionString, string ModelDirectory, string ModelName)
         {
+            return GetSolutionIdModelTypeId(ConnectionString, ModelDirectory, ModelName, null);
+        }
+
+        /// <summary>
+        /// Reads the solution, model type id and model type text of the model in the given folder.
+        /// When AsOf is given only runs whose DateTime is not later than AsOf count, compared as
+        /// stored without any time zone conversion; of those the newest wins. Without AsOf the
+        /// newest run wins. Returns null when no run of the model qualifies.
+        /// </summary>
+        public Tuple<int, int, string> GetSolutionIdModelTypeId(string ConnectionString, string ModelDirectory, string ModelName, DateTime? AsOf)
+        {
             var _serverOrPath = "";
             var _database = "";
             var lCorrectedConnsStr = VerifyAndProcessConnectionString(ConnectionString, ref _serverOrPath, ref _database);
@@ -27,7 +38,7 @@
             DataTable lTable = new DataTable();
             Fill(lCorrectedConnsStr, lQuery, lTable);
 
-            DataRow lNewest = lTable.Select("", "DateTime DESC").FirstOrDefault();
+            DataRow lNewest = SelectNewestRun(lTable, AsOf);
             if (lNewest == null)
             {
                 return null;
@@ -51,6 +62,20 @@
             return lTable;
         }
 
+        /// <summary>
+        /// Returns the run row with the newest DateTime. When AsOf is given only rows whose DateTime
+        /// is set and not later than AsOf are considered. Returns null when no row qualifies.
+        /// </summary>
+        private static DataRow SelectNewestRun(DataTable Table, DateTime? AsOf)
+        {
+            DataRow[] lRows = Table.Select("", "DateTime DESC");
+            if (!AsOf.HasValue)
+            {
+                return lRows.FirstOrDefault();
+            }
+            return lRows.FirstOrDefault(lRow => lRow["DateTime"] != DBNull.Value && Convert.ToDateTime(lRow["DateTime"]) <= AsOf.Value);
+        }
+
         private void Fill(string ConnectionString, string Query, DataTable Table)
         {
             using (var lConn = new OleDbConnection(ConnectionString))
